The final-level results screen is written out twice, once for English and once for Russian. The two copies repeat the same animation, sound, music muting, progress saving and buttons, and differ only in their texts, the heading skin, where the heading settles and the button skin and font. Any fix to the saving or layout has to be made in both places, and the copies can quietly drift apart. Rewrite the screen as a single path where only the language-specific pieces vary. Both languages must look and save exactly as they do today.

OnGUI first reads the tipLanguage preference. A value of 0 runs one large block, and any other value runs a second block through the else branch. Each block does the same work in the same order. It captures countTime on the first results frame, mutes the music of both menu components, plays the victory sound once when ZvukMenu is 1, and draws the growing background. It then draws the growing heading. Once the panel is fully grown, it updates OpenLevel, BestScore, BestTimeFloat, BestTimeStr and BestZvezd, and draws the story text, the Next button, the dragon and the share button.

The comment at the top of the second block lists its differences: the NewLevelSkinRus heading skin, a heading target of Screen.height / 4.5 instead of 4.9, the texts, and skin4Rus with a button font of Screen.height / 18 instead of 15. Everything else is copied line for line. The else branch also carries an extra pair of braces with no purpose and three closing comments that no longer match anything clearly.

The cause is that the language was treated as a reason to fork the whole method instead of a choice among a few values. That is the weakness to fix. The saving logic already has subtleties: it runs every frame once the panel is full, and OpenLevel behaves differently on the chapter's last level. Today any change to it must be made twice, and nothing checks that the two copies still agree.

My plan is to read the preference once, at the top of OnGUI, into a local bool `rus` that is true whenever tipLanguage is not 0. A single block then follows. It keeps the existing guard `prizNewGUI & prizKonLevel == true` and the existing English lines. The few places that differ pick their value with a conditional on `rus`. The heading skin is loaded by name with "NewLevelSkinRus" or "NewLevelSkin". The heading's vertical target is Screen.height / 4.5f or Screen.height / 4.9f. The heading text is "Финал Достигнут!" or "Final Level Complete!". The button text is "Далее" or "Next". For the button skin, a local `buttonSkin` holds skin4Rus or skin4, its font is set to Screen.height / 18 or Screen.height / 15, and then it is assigned to GUI.skin. That is the same order as both copies use today: set the font, then assign the skin. The whole else branch, with its stray braces, goes away.

The two story paragraphs are long, so inline conditionals around them would be hard to read. I move them into two private constants next to the other per-level fields. The label then picks one of them. Both strings are copied character for character, including the Russian trailing ellipsis character and the English three dots, so what the player reads stays the same.

I considered other ways to do this. One is to split OnGUI into a shared helper that takes the language pieces as parameters. That adds a method with seven or eight arguments just to pass strings and numbers into one caller, which is more machinery than the file uses anywhere else. Another is to read the language once in Start and cache it. That would change behaviour, because today the preference is read on every OnGUI call, and a language switch during the results screen takes effect on the next frame. Keeping the read inside OnGUI preserves that. A lookup table keyed by language would be overbuilt for exactly two languages. It would also need a decision about how to treat values other than 0 and 1, and the file already settles that: anything but 0 means Russian.

The edge cases follow from how the condition is read. A missing tipLanguage key reads as 0, so `rus` is false and the English texts appear, as before. A value of 1 gives Russian. A stray value such as 2 also gives Russian, because the new test is `!= 0`, which matches the old `== 0` check plus else. A value that changes between frames flips the texts on the next frame, as it does now.

Here is a worked example at a screen height of 1080. Screen.height / 2 is the integer 540 in both languages. For English, the heading target is 1080 / 4.9f, about 220.4, and the button font is 1080 / 15 = 72. For Russian, the target is 1080 / 4.5f = 240 and the font is 1080 / 18 = 60. Under the new lines, `rus` picks the same pair in each case: 220.4 and 72 when tipLanguage is 0, and 240 and 60 when it is 1. The Lerp for the heading still runs from 540 to that target with the same t of 1000 × (Time.time − countTime). The animation timing is therefore unchanged: about half a real second at a time scale of 0.002.

The saving block needs no change. It was identical in both copies, and it now runs from the single path in both languages. For chapter 2, level 5, with OpenLevel2 at 5 and MaxNumLevel at 10, the first full-size frame still sets OpenLevel2 to 6 and writes BestScore25 whenever the stored score is lower. It does this whatever the language. Before, the same result came from two copies; now it comes from one.

Some comments have to follow the code. The top comment of OnGUI talks about the English branch and the Russian branch. It now says the preference selects texts, and names the pieces that depend on it. The heading comment says the vertical centre slides up to Screen.height / 4.9. That is now true only for English, so it gains the Russian value. The Russian button font remark moves next to the shared button-skin lines, where it describes the conditional. The comments that lived only in the else branch, such as "Same steps as the English branch", disappear with it.

The file's top-of-file comment still holds: it says the text and buttons appear in English or Russian depending on tipLanguage. Callers are unaffected. The component is still added by type, and risDracon is still a public field. No public member changes name or type, and the skin fields loaded in Start stay as they are.

A few details must not slip. GUISkin objects returned by Resources.Load are shared assets, so setting fontSize on buttonSkin changes skin4 or skin4Rus itself, exactly as the old lines did. The heading skin is still loaded every frame into a local that hides the field of the same name. The dragon, the share button and the Next button keep their rectangles, since those lines were the same in both copies. The Next button still adds a LoadLevel component with nameLavel on each click.

A test should drive OnGUI with tipLanguage at 0, at 1 and with the key missing. It should check which heading text, story text and button caption are drawn, and the heading's final vertical position at a known screen height. It should also confirm that the PlayerPrefs keys written after the panel grows are the same in both languages for the same score, time and stars. That last check is the one the duplicated code could never guarantee.

@@ -85,6 +85,10 @@
 
     GameObject GameScript;
 
+    // Story text shown under the heading once the panel has fully grown, one per language.
+    private const string finalTextEng = "Finally, the Small Brave Knight reached the coveted room in the castle. There he saw the sleeping dragon. But our hero came not to fight with him, but to let go and find new friend. After all, he knew that the dragon would help him in further adventures...";
+    private const string finalTextRus = "Маленький Храбрый Рыцарь добрался до заветной комнаты в замке. В этой комнате был спящий дракон. Но наш герой пришел не сражаться с ним, а освободить его и стать союзниками. Ведь он знал, что дракон поможет ему в дальнейших путешествиях…";
+
     void Start(){
 	skin = Resources.Load("NewLevelSkin") as GUISkin;
     skin2 = Resources.Load("ShareSkin") as GUISkin;
@@ -120,9 +124,9 @@
 
     void OnGUI (){
          // GetInt returns 0 for a missing key, so a player with no language saved gets the English
-         // branch; any other value takes the Russian branch.
-         if (PlayerPrefs.GetInt("tipLanguage") == 0)
-        {
+         // texts; any other value selects the Russian ones. Only the texts, the heading skin and
+         // position, and the button skin and font depend on it; everything else is shared.
+         bool rus = PlayerPrefs.GetInt("tipLanguage") != 0;
         if (prizNewGUI & prizKonLevel == true) {
 			if(prizTime==true){
 				countTime = Time.time;//Если первый раз, записываем текущее время. Остальное время не трогается
@@ -142,7 +146,7 @@
             Mathf.Lerp(fonWidth / 4, fonWidth, 1000 * (Time.time - countTime)), Mathf.Lerp(fonHeight / 4, fonHeight, 1000 * (Time.time - countTime))), backgroundBar);
 
             //Вывод текста Уровень прочитан
-            GUISkin skin = Resources.Load("NewLevelSkin") as GUISkin;
+            GUISkin skin = Resources.Load(rus ? "NewLevelSkinRus" : "NewLevelSkin") as GUISkin;
             // Mathf.Lerp clamps t to 0..1, and t here is 1000 times the elapsed scaled time. At a
             // time scale of 0.002, t grows by 2 per real second, so every grow animation finishes
             // in about half a real second. This local skin hides the field of the same name, and
@@ -151,12 +155,13 @@
             skin.label.normal.textColor = new Color(54f / 256f, 17f / 256f, 17f / 256f);
             GUI.skin = skin;
             // The heading's width grows from a quarter of textWidth to the full value. Its
-            // vertical centre slides from mid-screen up to Screen.height / 4.9.
+            // vertical centre slides from mid-screen up to Screen.height / 4.9 in English and
+            // Screen.height / 4.5 in Russian.
             GUI.Label(new Rect(Screen.width / 2 - Mathf.Lerp(textWidth / 4, textWidth, 1000 * (Time.time - countTime)) / 2,
-                Mathf.Lerp(Screen.height / 2, Screen.height / 4.9f, 1000 * (Time.time - countTime))
+                Mathf.Lerp(Screen.height / 2, rus ? Screen.height / 4.5f : Screen.height / 4.9f, 1000 * (Time.time - countTime))
                 -  Mathf.Lerp(textHeight / 4, textHeight, 1000 * (Time.time - countTime)) / 2, 
                 Mathf.Lerp(textWidth / 4, textWidth, 1000 * (Time.time - countTime)), 
-                Mathf.Lerp(textHeight / 4, textHeight, 1000 * (Time.time - countTime))), "Final Level Complete!");
+                Mathf.Lerp(textHeight / 4, textHeight, 1000 * (Time.time - countTime))), rus ? "Финал Достигнут!" : "Final Level Complete!");
 
             // Resets the shared skin after the heading so that the story text below uses a small
             // black font.
@@ -214,14 +219,17 @@
 
                 //Вывод Текста - Факты
                 GUI.Label(new Rect(Screen.width / 2 - textFinWidth / 2, 1.3f * Screen.height / 3.5f - textFinHeight / 2, textFinWidth, textFinHeight),
-                          "Finally, the Small Brave Knight reached the coveted room in the castle. There he saw the sleeping dragon. But our hero came not to fight with him, but to let go and find new friend. After all, he knew that the dragon would help him in further adventures...");
+                          rus ? finalTextRus : finalTextEng);
                 //Вывод Кнопки
-                skin4.button.fontSize = Screen.height / 15;
-                GUI.skin = skin4;
+                // The Russian button uses a smaller font, Screen.height / 18, than the English one
+                // at Screen.height / 15.
+                GUISkin buttonSkin = rus ? skin4Rus : skin4;
+                buttonSkin.button.fontSize = rus ? Screen.height / 18 : Screen.height / 15;
+                GUI.skin = buttonSkin;
                 // The Next button sits right of centre by 0.48 × Screen.height, with its vertical
                 // centre at 0.8 × Screen.height. Each click adds a new LoadLevel component to this
                 // object and gives it nameLavel.
-                if (GUI.Button(new Rect(Screen.width / 2 + 4.8f * Screen.height / 10 - buttonWidth2 / 2, Screen.height / 1.25f - buttonHeight2 / 2, buttonWidth2, buttonHeight2), "Next"))
+                if (GUI.Button(new Rect(Screen.width / 2 + 4.8f * Screen.height / 10 - buttonWidth2 / 2, Screen.height / 1.25f - buttonHeight2 / 2, buttonWidth2, buttonHeight2), rus ? "Далее" : "Next"))
                 {//Переход на уровень прозрачности перед следующим уровнем
                  //Кнопка вызывает LoadLevel
                 	gameObject.AddComponent<LoadLevel>().levelName = nameLavel;
@@ -238,102 +246,5 @@
                 }//GUI.Button
             }//ProgressValueLevel
         }//prizNewGui
-        }//.Languge
-        else
-        {
-         {
-        // Same steps as the English branch. It differs only in the NewLevelSkinRus heading skin,
-        // the heading's target height of Screen.height / 4.5, the texts, and skin4Rus with a
-        // button font of Screen.height / 18.
-        if (prizNewGUI & prizKonLevel == true) {
-			if(prizTime==true){
-				countTime = Time.time;//Если первый раз, записываем текущее время. Остальное время не трогается
-				prizTime = false;
-			}//prizTime
-            menuScrip.GetComponent<GameMenu>().MuzukaGame.mute = true;
-			menuScrip.GetComponent<GameMenuRus>().MuzukaGame.mute = true;
-			if(PlayerPrefs.GetInt("ZvukMenu") == 1 & prizVicZvuk == true){
-                ZvukVictoryScript.Instance.MakeExplosionSound();
-			}//prizVicZvuk
-			prizVicZvuk = false; //снимаем флаг, чтоб игра не дергалась
-            //Вывод Бэкграунда
-            GUI.DrawTexture(new Rect(Screen.width / 2 - Mathf.Lerp(fonWidth / 4, fonWidth, 1000 * (Time.time - countTime)) / 2, Screen.height / 2 - Mathf.Lerp(fonHeight / 4, fonHeight, 1000 * (Time.time - countTime)) / 2,
-            Mathf.Lerp(fonWidth / 4, fonWidth, 1000 * (Time.time - countTime)), Mathf.Lerp(fonHeight / 4, fonHeight, 1000 * (Time.time - countTime))), backgroundBar);
-
-            //Вывод текста Уровень прочитан
-            GUISkin skin = Resources.Load("NewLevelSkinRus") as GUISkin;
-            skin.label.fontSize = Mathf.RoundToInt(Mathf.Lerp(0, Screen.height / 10,1000 * (Time.time - countTime)));
-            skin.label.normal.textColor = new Color(54f / 256f, 17f / 256f, 17f / 256f);
-            GUI.skin = skin;
-            GUI.Label(new Rect(Screen.width / 2 - Mathf.Lerp(textWidth / 4, textWidth, 1000 * (Time.time - countTime)) / 2,
-                Mathf.Lerp(Screen.height / 2, Screen.height / 4.5f, 1000 * (Time.time - countTime))
-                -  Mathf.Lerp(textHeight / 4, textHeight, 1000 * (Time.time - countTime)) / 2, 
-                Mathf.Lerp(textWidth / 4, textWidth, 1000 * (Time.time - countTime)), 
-                Mathf.Lerp(textHeight / 4, textHeight, 1000 * (Time.time - countTime))), "Финал Достигнут!");
-
-            skin.label.fontSize = Screen.height/24;
-            skin.label.normal.textColor = Color.black;
-            GUI.skin = skin;
-
-            // As in the English branch, this block runs every frame once the panel has fully
-            // grown.
-            if (Mathf.Lerp(fonWidth / 4, fonWidth, 1000 * (Time.time - countTime)) >= fonWidth)
-            {//Рамер после которого будет счет
-                //Проверка на открытие соседнего уровня
-                if (PlayerPrefs.GetInt("OpenLevel" + PlayerPrefs.GetInt("NumGlava")) <= PlayerPrefs.GetInt("NomLevel"))
-                {
-                    if (PlayerPrefs.GetInt("MaxNumLevel") == PlayerPrefs.GetInt("NomLevel"))
-                    {//Если номер уровня максимален
-                        PlayerPrefs.SetInt("OpenLevel" + (PlayerPrefs.GetInt("NumGlava") + 1), 1);
-                    }
-                    else
-                    {//ЕСли номер вободного уровня меньше проигранного прописываем новый номер уровня
-                        PlayerPrefs.SetInt("OpenLevel" + PlayerPrefs.GetInt("NumGlava"), (PlayerPrefs.GetInt("NomLevel") + 1));
-                    }
-                }//Если меньше свывод соседнего уровня
-
-                //Счета за прохождение
-                //Лучший счет
-                if (PlayerPrefs.GetInt("BestScore" + PlayerPrefs.GetInt("NumGlava") + PlayerPrefs.GetInt("NomLevel")) < scoreRas)
-                {
-                    PlayerPrefs.SetInt("BestScore" + PlayerPrefs.GetInt("NumGlava") + PlayerPrefs.GetInt("NomLevel"), (int)scoreRas);
-                }
-                //Лучшее время
-                if (PlayerPrefs.GetFloat("BestTimeFloat" + PlayerPrefs.GetInt("NumGlava") + PlayerPrefs.GetInt("NomLevel")) > timeLevel.gameObject.GetComponent<TimerScript>().timer
-                    || PlayerPrefs.GetFloat("BestTimeFloat" + PlayerPrefs.GetInt("NumGlava") + PlayerPrefs.GetInt("NomLevel")) == 0)
-                {
-                    PlayerPrefs.SetFloat("BestTimeFloat" + PlayerPrefs.GetInt("NumGlava") + PlayerPrefs.GetInt("NomLevel"), timeLevel.gameObject.GetComponent<TimerScript>().timer);
-                    PlayerPrefs.SetString("BestTimeStr" + PlayerPrefs.GetInt("NumGlava") + PlayerPrefs.GetInt("NomLevel"), timeLevel.gameObject.GetComponent<TimerScript>().timerVyvod);
-                }//BestTimeFloat
-                //Лучшее количество звезд
-                if (PlayerPrefs.GetInt("BestZvezd" + PlayerPrefs.GetInt("NumGlava") + PlayerPrefs.GetInt("NomLevel")) < zvezda.gameObject.GetComponent<ZvezdaScript>().kolZvezd)
-                {
-                    PlayerPrefs.SetInt("BestZvezd" + PlayerPrefs.GetInt("NumGlava") + PlayerPrefs.GetInt("NomLevel"), (int)zvezda.gameObject.GetComponent<ZvezdaScript>().kolZvezd);
-                }//BestZvezd
-
-                //Вывод Текста - Факты
-                GUI.Label(new Rect(Screen.width / 2 - textFinWidth / 2, 1.3f * Screen.height / 3.5f - textFinHeight / 2, textFinWidth, textFinHeight),
-                          "Маленький Храбрый Рыцарь добрался до заветной комнаты в замке. В этой комнате был спящий дракон. Но наш герой пришел не сражаться с ним, а освободить его и стать союзниками. Ведь он знал, что дракон поможет ему в дальнейших путешествиях…");
-                //Вывод Кнопки
-                skin4Rus.button.fontSize = Screen.height / 18;
-                // The Russian button uses a smaller font, Screen.height / 18, than the English one
-                // at Screen.height / 15.
-                GUI.skin = skin4Rus;
-                if (GUI.Button(new Rect(Screen.width / 2 + 4.8f * Screen.height / 10 - buttonWidth2 / 2, Screen.height / 1.25f - buttonHeight2 / 2, buttonWidth2, buttonHeight2), "Далее"))
-                {//Переход на уровень прозрачности перед следующим уровнем
-                 //Кнопка вызывает LoadLevel
-                	gameObject.AddComponent<LoadLevel>().levelName = nameLavel;
-                }//GUI.Button
-                 //Вывод дракона
-                GUI.DrawTexture(new Rect(Screen.width / 2f - draconWidth2 / 2, 1.7f * Screen.height / 2.7f - draconHeight2 / 2, draconWidth2, draconHeight2), risDracon);
-                //Кнопка Шаринга
-                GUI.skin = skin2;
-                if (GUI.Button(new Rect(Screen.width / 2 - shareWidth / 2 - 5.6f * Screen.height / 10, Screen.height / 1.4f - shareWidth / 2, shareWidth, shareWidth), "")) {
-                	GetComponent<RepostLevel>().ShareMe();
-                }//GUI.Button
-            }//ProgressValueLevel
-        }//prizNewGui
-        }//Konec.Else
-        }//Konec.else
         }//OnGUI
     }//Class - PokazFinal
